Reading CheckSelection sorts the whole recorder set on every call while holding the lock, although each recorder's position is already stored. Building the position lookup for a new set also creates a temporary object per recorder. Make both cost no more than one pass over the set, so the lock is held more briefly. The returned order and the exceptions for bad input must stay as they are.

The CheckSelection getter runs OrderBy on the position, then Select, then ToArray, all inside lock (this.syncRoot). That is an O(n log n) sort with its own buffers and delegate calls, and anything else that needs syncRoot waits while it runs. The sort is unnecessary, because kvp.Value is already the index at which kvp.Key belongs in the result. ToDictionary has a smaller version of the same waste: it allocates an anonymous object per element only to carry the value and its index into the dictionary, and that dictionary grows step by step because the query gives it no size.

The getter can allocate an array of recorderIndexes.Count elements and store each key at its own position. This is safe because ToDictionary numbers the elements from 0 upwards and Add refuses a repeated key, so the positions are exactly 0 to Count - 1, with no gap and no collision. I considered keeping a second array beside the dictionary and returning a copy of it. That would be slightly cheaper still, but it adds a second piece of state that must always change together with recorderIndexes. Filling from the dictionary keeps one source of truth and still takes linear time.

For ToDictionary I take an array instead of IEnumerable<T>, so that Length can size the dictionary up front and a plain for loop supplies the index. The method is private, and its callers probably all pass arrays already; the compiler will confirm that. With both queries gone, I also drop the System.Linq import, and a build will show whether anything else still needs it.

The exceptions need care. Today a null argument makes Select throw ArgumentNullException for the parameter "source", whereas reading Length on null would throw NullReferenceException. I therefore throw ArgumentNullException with that same parameter name explicitly. A null element still reaches the dictionary as a null key and gives ArgumentNullException, and a duplicate still gives ArgumentException, because LINQ also adds its keys one by one. The local dictionary is returned only once it is complete, so a failure part way through never hands back a half-filled lookup.

Take a set holding A, B and C at positions 0, 1 and 2. The present getter sorts three pairs and returns A, B, C; the new one writes A to index 0, B to index 1 and C to index 2, and returns the same array contents. For the input A, A, both versions of ToDictionary throw ArgumentException at the second element. An empty set gives an empty array either way. A test should pin down that CheckSelection returns several recorders in the order they were assigned, that changing the returned array does not affect the next read, and that null, a null entry and a duplicate each keep their exception type.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RehearseMode;
 
@@ -39,9 +38,24 @@
         private IProvidesRecorderIO recorderIO;
         private IProvidesRehearsalState rehearsalState;
 
-        private static Dictionary<T, int> ToDictionary<T>(IEnumerable<T> e)
-        {
-            return e.Select((v, i) => new { Value = v, Idx = i }).ToDictionary(arg => arg.Value, arg => arg.Idx);
+        /// <summary>
+        /// Maps each element to its position. Throws for a null array, a null element or a
+        /// duplicate element, so the positions always run from 0 to Count - 1 without gaps.
+        /// </summary>
+        private static Dictionary<T, int> ToDictionary<T>(T[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var indexes = new Dictionary<T, int>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                indexes.Add(source[i], i);
+            }
+
+            return indexes;
         }
 
 
@@ -51,9 +65,18 @@
         {
             get
             {
-                // Sorting by the stored position rebuilds the array in the order it was assigned,
-                // and after disposal this returns an empty array.
-                lock (this.syncRoot) return this.recorderIndexes.OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key).ToArray();
+                // Writing each recorder to its stored position rebuilds the array in the order it
+                // was assigned without sorting, and after disposal this returns an empty array.
+                lock (this.syncRoot)
+                {
+                    var recorders = new NodeEditorConditionInfo[this.recorderIndexes.Count];
+                    foreach (var kvp in this.recorderIndexes)
+                    {
+                        recorders[kvp.Value] = kvp.Key;
+                    }
+
+                    return recorders;
+                }
             }
             set
             {
